On a cheque payment line, the number, bank, due date and serial boxes are all squeezed side by side into the narrow details column, so a cheque number or bank name is hard to read while it is typed. Give the cheque and promissory-note fields most of the line's width, beneath the other controls. Tab order and the look of other payment lines should stay as they are.

The instrument grid is a UniformGrid with Rows = 1 that holds number, bank, due date and serial. It is stacked under the reference box in a details StackPanel, and that panel goes into column 3 of the line. So the four fields share whatever width one column gets, while the columns for account and amount stay blank beside them as the details column grows taller. The cause is purely the placement: the fields themselves are fine, but their parent is a quarter of the labelled columns.

The widths make it plain. Suppose the account, amount and details columns come out at 240, 220 and 280, and the details cell loses 10 to its gap. Today a cheque's four fields divide 270, about 67 each before their own margins, which is too little for a bank name. If the same strip starts at the account column and spans three columns, it has 740 less a right margin of 10, so 730, or about 182 each. A cash line has the strip collapsed, and it takes no height in either layout.

I considered widening the details column, but that would take room from account and amount on every line for the sake of the two instrument methods, and the header labels probably share those widths. Giving the UniformGrid two rows would help less and make the line taller. A separate grid under the line would work visually, but it would put the remove button ahead of the cheque fields in the Tab order. Two auto-height rows inside the same line grid avoid that: the reference goes straight into column 3, the strip goes into row 1, and it is added to the children before the remove button. Focus then still runs from the reference to the cheque fields and on to remove.

Some details follow from dropping the StackPanel. It let the reference box keep its natural height, whereas a grid cell would stretch it to the tallest control in the row, so the reference cell needs the same top alignment as the method, account and amount controls. The strip needs a right margin of 10 so that it ends level with the details column, and it keeps its top margin of 6. Because that margin belongs to the collapsed element, it disappears with it on lines that are not instruments. The comment that explains top alignment by the growing details column would become false, so it has to change as well.

Nothing here touches the values. The same boxes exist with the same contents, so the screens that call Read or Total get what they get today. A test on the built row can pin down that the strip sits in row 1, column 1 with a span of 3, that it precedes the remove button among the children, and that a cash line measures no taller than its tallest control plus the line's margins. I would also look at a cheque line and a note line by eye, since readability is the point.

@@ -158,9 +158,10 @@
         private readonly System.Windows.Controls.TextBox serial = LatinInput();
         /// <summary>
         /// One-row grid holding number, bank, due date and serial; Refresh shows it only for cheque
-        /// and promissory-note lines.
+        /// and promissory-note lines. It sits below the other controls of the line, and its right
+        /// margin of 10 matches the gap after the details column.
         /// </summary>
-        private readonly System.Windows.Controls.Primitives.UniformGrid instrument = new() { Rows = 1, Margin = new(0, 6, 0, 0) };
+        private readonly System.Windows.Controls.Primitives.UniformGrid instrument = new() { Rows = 1, Margin = new(0, 6, 10, 0) };
         private readonly System.Windows.FrameworkElement bankCell;
         private readonly System.Windows.FrameworkElement serialCell;
         private readonly bool receiving;
@@ -253,18 +254,26 @@
             serialCell = Lists.Hinted(serial, d.api.nje(), out _);
             instrument.Children.Add(serialCell);
 
-            var details = new System.Windows.Controls.StackPanel { Children = { referenceCell, instrument } };
-
+            // Row 0 holds the controls under the header labels; row 1 holds the cheque or note
+            // fields and takes no height while they are collapsed.
             var line = Line();
+            line.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            line.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
             line.Children.Add(Cell(kindBox, 0));
             line.Children.Add(Cell(Account, 1));
             line.Children.Add(Cell(Amount, 2));
-            line.Children.Add(Cell(details, 3));
+            line.Children.Add(Cell(referenceCell, 3));
+            // The instrument fields span the account, amount and details columns. They are added
+            // before the remove button so that Tab reaches them right after the reference.
+            System.Windows.Controls.Grid.SetRow(instrument, 1);
+            System.Windows.Controls.Grid.SetColumn(instrument, 1);
+            System.Windows.Controls.Grid.SetColumnSpan(instrument, 3);
+            line.Children.Add(instrument);
             line.Children.Add(Cell(remove, 4));
             line.Margin = new(0, 8, 0, 8);
-            // Top alignment keeps the short controls level when the details column grows taller
-            // for instruments.
-            kindBox.VerticalAlignment = Account.VerticalAlignment = Amount.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // Top alignment keeps the controls of row 0 level and at their own height when one of
+            // them is taller than the rest.
+            kindBox.VerticalAlignment = Account.VerticalAlignment = Amount.VerticalAlignment = referenceCell.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
             // Root stacks the line grid and a dashed separator; the owner adds and removes this
             // whole element.
